When a homing projectile has to look for an enemy itself, it takes whichever one the scene scan returns first. That can be an enemy that is far away, behind the projectile or already dead, so shots look aimless once their first target dies. Designers should be able to choose, per projectile prefab, whether it goes for the nearest living enemy or the living one needing the least turning. Prefabs that choose nothing must keep today's pick. A projectile that finds no enemy should despawn without doing any further homing in that frame.

The projectile gets its target in two ways. It can ask through EventManager.RequestTarget, and it can scan the scene itself in FindTarget. The scan runs when the request at the end of the climb has not produced a target, and again in Update when the current target's Health says it is no longer alive. This work concerns only the second way, the choice the projectile makes on its own.

That choice is arbitrary today. With a current target, FindTarget takes the first Enemy in FindObjectsOfType order whose transform is not the current target. Without one, it takes whatever FindObjectOfType gives back. Neither branch looks at position, heading or health, and Unity promises no useful order for either call. For a weapon whose whole point is to steer, the result is a shot that may swing round past a close enemy to chase a distant one.

The health gap is worse than it first looks. Suppose the scan order is D, C, A, B, where D is the target that has just died, C is another dead enemy still in the scene, and A and B are alive. The present code skips D and takes C. On the next Update C is not alive, so FindTarget runs again, skips C and takes D. While both bodies remain in the scene, the projectile alternates between them and never considers A or B.

I want this to be a choice on the prefab, because two sensible answers exist. A fast, agile projectile suits the nearest enemy. A heavy one with a low RotationSpeed suits the enemy closest to its current heading, since a near enemy behind it means a long loop. So I add a public TargetSelection field next to the other tuning values, with three modes: FirstFound, Nearest and SmallestTurn. FirstFound comes first in the enum and is also the field's initial value, so a prefab that has never stored the setting ends up with it.

Simply replacing the scan with a nearest search would be shorter, but it would change how every existing projectile behaves without anyone asking for it. For the same reason I leave the FirstFound path alone, including its indifference to health: it still uses FindObjectOfType without a target and the filtered FindObjectsOfType with one. I keep the two calls apart because I don't want to assume that they agree on which enemy is first. The alternation between two bodies therefore remains in that mode, and the remedy is to pick one of the others.

The two new modes share one search, FindBestEnemy, and differ only in the number they minimise. The loop skips the current target and any enemy whose Health reports that it is not alive, then keeps the lowest cost. SelectionCost returns the angle between transform.forward and the offset to the enemy for SmallestTurn, and the squared distance for Nearest. Squared distance ranks enemies the same way as distance, so the root is unnecessary. Two separate loops would repeat the filtering, which is exactly the part that must not drift apart.

Take the same D, C, A, B order with the projectile at the origin facing along positive z. C is at (0, 0, 5), A at (30, 0, 0) and B at (0, 0, 50). The present code picks C, which is dead. With Nearest, D is skipped as the current target and C as dead, A costs 900 and B costs 2500, so A wins. With SmallestTurn, A costs 90 degrees and B costs 0, so B wins although it is farther away. FirstFound still gives C, as today.

An enemy without a Health component needs a decision. Update only treats a target as dead when targetHealth is not null and IsAlive returns false, so a target with no Health is chased as if alive. The new search uses the same rule. If it rejected such enemies instead, a projectile could despawn while something it would happily have chased was still there. Ties are simple: the comparison is strict, so the enemy found first is kept.

The other decision is what happens when nobody qualifies. FindTarget already calls SelfDestruct when the scan is empty, and that remains the right answer. It will happen more often in the new modes, though, because a scene holding nothing but dead enemies now counts as empty. That makes the code after the call in Update matter more than it did.

Today Update ignores how FindTarget ended. SelfDestruct sets target to null and, as the header comment says, resets the speed, but control then falls through to the ramp. With a base speed of 10, Speed is back at 10 and differs from 20, so the ramp starts raising it again on an object that has just despawned. If that object is pooled, it probably carries the raised value into its next launch. The steering further down probably reads the target's position too, which would throw on a null target. I make FindTarget return whether it found an enemy, and Update returns when it did not.

That early return applies in every mode, FirstFound included. It doesn't affect which enemy is picked; it only stops homing work on a projectile that is already gone. The call at the end of the climb can go on ignoring the result, since no steering follows directly from it there. A returned bool also says more at the call site than testing target for null afterwards would, because it doesn't depend on knowing that SelfDestruct clears that field.

I deliberately leave targets that come through RequestTarget alone. Whoever answers that request probably has reasons of its own, such as the player's lock-on, and overriding it would be a different feature. The comment on the field says so, because a designer who sets Nearest and watches the projectile follow a handed-over target would otherwise suspect a bug. The comments in the climb callback and in Update also need to mention the setting, and so does the header summary.

A play mode test should pin the D, C, A, B layout for Nearest and SmallestTurn, expecting A and B respectively, and check that an enemy without Health can be chosen. A scene holding only dead enemies should make both new modes despawn the projectile, with no exception and with Speed still at its base value after that Update. For FirstFound I would check only that the current target is never picked again, since the scan order itself is not something a test should rely on.

@@ -5,18 +5,32 @@
  * airComplete, so Update turns toward the target and ramps Speed up. FixedUpdate drives the
  * Rigidbody forward at Speed whenever any target is set. SelfDestruct resets speed, velocity and
  * the tween before the base despawn, so a pooled object starts clean.
+ * When the projectile has to search the scene for an enemy itself, TargetSelection decides which
+ * one it takes.
  */
 using System.Linq;
 using DG.Tweening;
 using UnityEngine;
 
 public class HomingProjectile : Projectile {
+	public enum TargetSelectionMode {
+		// The first enemy the scene scan returns, wherever it is and whether or not it is alive.
+		FirstFound,
+		// The living enemy closest to the projectile.
+		Nearest,
+		// The living enemy that needs the smallest turn from the current heading.
+		SmallestTurn
+	}
+
 	Tween tween;
 	public Ease EaseType;
 
 	public float Speed;
 	public float Acceleration;
 	public float RotationSpeed;
+	// Which enemy to take when the projectile searches the scene itself. A target handed over
+	// through EventManager.RequestTarget is not affected.
+	public TargetSelectionMode TargetSelection = TargetSelectionMode.FirstFound;
 
 	public Rigidbody Rigidbody {
 		get;
@@ -58,7 +72,7 @@
 		if (target == null) {
 			EventManager.RequestTarget (SetTarget);
 			// If the request has not set a target by the time it returns, the code falls back to
-			// scanning the scene.
+			// scanning the scene, where TargetSelection decides which enemy is taken.
 			if (target == null) {
 				FindTarget ();
 			}
@@ -75,10 +89,13 @@
 	void Update () {
 		if (target != null && airComplete) {
 
-			// When the current target has died, FindTarget picks a different enemy, or despawns
-			// the projectile if none is left.
+			// When the current target has died, FindTarget picks a different enemy according to
+			// TargetSelection, or despawns the projectile if none qualifies.
 			if (targetHealth != null && !targetHealth.IsAlive()) {
-				FindTarget ();
+				if (!FindTarget ()) {
+					// Already despawned and reset, so neither ramp the speed nor steer.
+					return;
+				}
 			}
 
 			if (startSpeed * 2f != Speed) {
@@ -92,24 +109,23 @@
 		}
 	}
 
-	void FindTarget () {
-		if (target != null) {
-			Enemy[] enemies = FindObjectsOfType<Enemy>();
-			// Takes the first Enemy in FindObjectsOfType order that is not the current target.
-			Enemy enemy = enemies.Where (e => e.transform != target).FirstOrDefault ();
-			if (enemy != null) {
-				SetTarget (enemy.transform);
-			} else {
-				SelfDestruct ();
-			}
-		} else {
-			Enemy enemy = FindObjectOfType<Enemy> ();
-			if (enemy != null) {
-				SetTarget (enemy.transform);
-			} else {
-				SelfDestruct ();
-			}
+	// Returns false when no enemy qualified and the projectile has despawned instead.
+	bool FindTarget () {
+		Enemy enemy = TargetSelection == TargetSelectionMode.FirstFound ? FindFirstEnemy () : FindBestEnemy ();
+		if (enemy == null) {
+			SelfDestruct ();
+			return false;
 		}
+		SetTarget (enemy.transform);
+		return true;
+	}
+
+	Enemy FindFirstEnemy () {
+		if (target == null) {
+			return FindObjectOfType<Enemy> ();
+		}
+		// Takes the first Enemy in FindObjectsOfType order that is not the current target.
+		return FindObjectsOfType<Enemy> ().Where (e => e.transform != target).FirstOrDefault ();
 	}
 
 	void SetTarget (Transform t) {
@@ -119,6 +135,34 @@
 			Vector3 dir = t.position - transform.position;
 			targetRotation = Quaternion.LookRotation (dir);
 		}
+	}
+
+	// Scans for the living enemy with the lowest selection cost, leaving out the current target.
+	Enemy FindBestEnemy () {
+		Enemy best = null;
+		float bestCost = Mathf.Infinity;
+		foreach (Enemy enemy in FindObjectsOfType<Enemy> ()) {
+			// An enemy without a Health component counts as living, as it does in Update.
+			Health health = enemy.GetComponent<Health> ();
+			if (enemy.transform == target || (health != null && !health.IsAlive ())) {
+				continue;
+			}
+			float cost = SelectionCost (enemy.transform.position - transform.position);
+			// On a tie the enemy found first is kept.
+			if (cost < bestCost) {
+				best = enemy;
+				bestCost = cost;
+			}
+		}
+		return best;
+	}
+
+	float SelectionCost (Vector3 offset) {
+		if (TargetSelection == TargetSelectionMode.SmallestTurn) {
+			return Vector3.Angle (transform.forward, offset);
+		}
+		// Squared distance ranks enemies in the same order as distance.
+		return offset.sqrMagnitude;
 	}
 
 	protected override void SelfDestruct () {
